Phone numbers typed or pasted into the profile usually carry spaces, dashes, dots or parentheses. Today they go to the profile API exactly as typed, both when a number is saved and when a verification SMS is requested. The same number can therefore be stored in different forms or refused. Numbers should be sent in one compact form: an optional leading plus, then digits only.

Two methods pass a phone number straight into a request body. `UpdatePhoneNumber` puts it into `NotificationPhoneNumber` on the `/phone` PUT. `RequestPhoneNumberChange` posts it as `PhoneNumber` to `/phone/verification`. Neither touches the string. A user who enters "+47 912 34 567" sends exactly that, spaces included, and another user who enters "+4791234567" sends a different string for the same number. Whether the server tolerates the separators is up to the server. The "is in use" 403 mapping in `RequestPhoneNumberChange` probably compares stored numbers, so inconsistent formatting can make the check unreliable. Cleaning the input once, in the service, covers every page that edits the phone number.

I plan a private static `NormalizePhoneNumber` helper and call it in both methods. It handles the input in this order:
- A null input is returned as null, so a null still goes out as it does today.
- The input is trimmed at both ends.
- Common visual separators are dropped: space, non-breaking space, dash, dot and parentheses.
- Digits are kept, and a plus sign is kept only as the first character kept.
- Any other character, such as a letter, a plus in the middle or an inner tab, makes the helper give up and return the trimmed string unchanged. The server then sees and judges the input itself. Silently stripping letters could turn a clear mistake into a wrong number.

I considered validating the number and throwing here instead. That would add a new failure path that callers do not expect, and the server stays the authority on what a valid number is. Only ASCII '0' to '9' count as digits. `char.IsDigit` would let other scripts' digits through, and those are not what the API expects.

Examples under the new lines:
- "+47 912 34 567" becomes "+4791234567". Today it is sent with its spaces.
- "(555) 123-4567" becomes "5551234567".
- "91234567" is unchanged.
- "12+34" stays "12+34", because the inner plus makes the helper return the trimmed input.
- A whitespace-only string is trimmed to an empty one.

Callers will notice only that leading and trailing whitespace and the listed separators no longer reach the server. The UnauthorizedException message in `RequestPhoneNumberChange` still interpolates the original `phoneNumber`. That keeps its text identical and shows the user the number the way they typed it. The 403 filter and the exception type are untouched.

A unit test should pin down the following cases of the helper's behaviour, through the two public methods with a stubbed transport or by making the helper testable:
- The separator cases above, including a number with only digits.
- That a plus is kept only as the first kept character.
- That letters or an inner plus leave the trimmed input unchanged.
- That null maps to null.

@@ -29,14 +29,15 @@
 
         public Task UpdatePhoneNumber(string phoneNumber)
         {
-            return PutJsonAsync<object>($"{baseUrl}/phone", new { NotificationPhoneNumber = phoneNumber }, true);
+            // Numbers are sent without the separators people type or paste.
+            return PutJsonAsync<object>($"{baseUrl}/phone", new { NotificationPhoneNumber = NormalizePhoneNumber(phoneNumber) }, true);
         }
 
         public async Task RequestPhoneNumberChange(string phoneNumber)
         {
             try
             {
-                await PostJsonAsync<object>($"{baseUrl}/phone/verification", new { PhoneNumber = phoneNumber }, true);
+                await PostJsonAsync<object>($"{baseUrl}/phone/verification", new { PhoneNumber = NormalizePhoneNumber(phoneNumber) }, true);
             }
             catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
             {
@@ -102,5 +103,32 @@
         {
             return DeleteAsync(baseUrl, true);
         }
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            // Keeps an optional leading '+' and the digits, dropping spaces, dashes, dots and
+            // parentheses. Anything else leaves the trimmed input for the server to judge.
+            var trimmed = phoneNumber.Trim();
+            var chars = new char[trimmed.Length];
+            var count = 0;
+            foreach (var c in trimmed)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && count == 0))
+                {
+                    chars[count++] = c;
+                }
+                else if (c != ' ' && c != '\u00A0' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return trimmed;
+                }
+            }
+
+            return new string(chars, 0, count);
+        }
     }
 }
